When two pins are joined by several parallel wires, looking up a connection line yields only the first match and gives no hint that others exist. Make every wire joining the two ends obtainable, while the existing single-wire lookup keeps its present result.

FindOccurrence gathers the wires connected to the matching source pins and those connected to the matching target pins, intersects the two sequences and takes FirstOrDefault. The intersection is already the full answer to "which wires join these ends", but it is thrown away after the first element. The comment there admits that several wires can qualify. A caller who needs all of them, for example to highlight parallel conductors or to notice that a line is ambiguous, would have to repeat the pin matching.

I move the lookup into a public method, FindConnectingWires, which takes the ConnectionLine and returns the whole intersection, and let FindOccurrence return its first element. Changing what FindOccurrence returns is not an option: it is an override with a single BaseOccurrence result, and PlatformDataSearcher registers this finder under OccFinderType.Connection, so the searcher probably relies on that contract. Writing a second query beside the first would let the two drift apart. I keep BaseOccurrence as the element type because the present query already filters to it, so both methods apply the same filter.

Suppose the source pin carries W1, W2 and W3 and the target pin carries W3 and W2. Today the intersection holds W2 and W3 in source order, and FindOccurrence gives W2. Afterwards FindOccurrence still gives W2, while FindConnectingWires gives W2 and then W3. If the parts cannot be resolved, FindOccurrence returns null today; the new method returns an empty sequence there, and FirstOrDefault turns that into the same null.

Intersect yields distinct elements, so a wire reached through two matching pins appears once. I leave the query lazy, so the single lookup still stops at its first hit; a caller that enumerates repeatedly should copy the result. Tests should pin down the parallel case including its order, the empty result for unresolved ends, and that FindOccurrence equals the first wire of the sequence. Code holding only a base finder type will probably need the concrete type to reach the new method.

@@ -1,5 +1,6 @@
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.PlatformCore.DataModels;
+using System.Collections.Generic;
 using System.Linq;
 using static QUADATO.Harness.ProjectCore.Extensions;
 
@@ -19,15 +20,26 @@
          if (connectionLine == null)
             return null;
 
+         // If several wires qualify, the first one found is returned.
+         return FindConnectingWires(connectionLine).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Finds all wires joining the pins named on both ends of the connection line.
+      /// </summary>
+      /// <param name="connectionLine">The connection line naming the source and target pins.</param>
+      /// <returns>The distinct matching wires, evaluated lazily; empty if either end cannot be resolved.</returns>
+      public IEnumerable<BaseOccurrence> FindConnectingWires(ConnectionLine connectionLine)
+      {
          if (!FindConnectableParts(connectionLine, out ConnectablePartInfo source, out ConnectablePartInfo target))
-            return null;
+            return Enumerable.Empty<BaseOccurrence>();
 
          var sourceWires = source.ConnectablePart.FindMatchingPins(source.PinId).EmptyIfNull().SelectMany((w) => w.GetConnectedWires());
          var targetWires = target.ConnectablePart.FindMatchingPins(target.PinId).EmptyIfNull().SelectMany((w) => w.GetConnectedWires());
 
          // A wire counts only if it is connected to both a matching source pin and a matching
-         // target pin; if several qualify, the first one found is returned.
-         return sourceWires.Intersect(targetWires).OfType<BaseOccurrence>().FirstOrDefault();
+         // target pin.
+         return sourceWires.Intersect(targetWires).OfType<BaseOccurrence>();
       }
 
       protected class ConnectablePartInfo
